The precincts dialog keeps its sizes only as display text in the list. Every time it needs a number it goes back through the list control: OK splits and parses the text of every row, and each key or mouse release fetches the selected row twice just to see whether it has a size. That is needless work on a path that runs with every keystroke in the list. Make selection updates and OK cheap by not depending on the displayed text. The row texts, the button states and the saved value must stay exactly as they are.

The list is doing two jobs in this dialog. It shows the sizes, and it is also the only place where they live once the stored value has been taken apart. SetPrecinctText turns two integers into a string such as "64 x 64", and GetPrecinctSize later takes that string, splits it on 'x', trims both halves and parses them back. The numbers are known when the text is made, so everything after that point is work to recover something the dialog has just thrown away.

The path that runs most often is UpdateListViewSelection, which follows each key and mouse release in the list. With one row selected it asks SelectedItems for its count, then fetches SelectedItems[0] to count its sub-items, then fetches it again to measure the length of the size text. Once the window exists, those collection accesses are probably answered by asking the native control, not by reading a plain array, so holding down an arrow key and tapping through rows pays for them every time. The only fact wanted is whether the row has a size.

OK has the other avoidable cost. It allocates an array of two entries per row, loops over the rows, and calls GetPrecinctSize for each one, which means an Items lookup, a split, two trims and two parses per row, before joining the numbers into a string again. The scale is modest, because the number of resolution levels is small, and I don't want to oversell the gain. Still, the whole loop exists only because the numbers were not kept.

So I keep them, in an integer array named m_iSizes with the width and height of each level side by side in level order. That is the layout OK already builds, so it can hand the array straight to string.Join and the loop disappears. A list of size objects would read a little better at the point of use, but it would need flattening on OK, which brings back part of what I am trying to remove.

The alternative suggested by the existing code is to put the parsed pair in each item's Tag. That saves the parsing but still needs a row lookup through the control for every read, and OK would still have to walk the rows. Caching only the selected row's state would help the key path and do nothing for OK. One array serves both, and it makes GetPrecinctSize two plain reads.

The array is only safe if it can never disagree with the text. SetPrecinctText is where the size sub-item is written, so I store the numbers there, in the same call that sets the text. The signature stays the same, so its callers need no attention. The array has to exist before the first call, and the constructor is what makes the first call for each row, so the allocation goes in right after the stored value is split, when m_iNumLevels is already settled.

One detail has to be carried over with care. The text is blank unless both sides are greater than zero, and a blank row reads back as 0, 0. A stored pair of 0 and 128 therefore shows nothing today and comes back from GetPrecinctSize as 0 and 0, because splitting an empty string gives a single part. If I stored the raw arguments, OK would start writing 0,128 for such a row. SetPrecinctText must therefore store zeros for both sides whenever it shows a blank, and the same condition should decide both the numbers and the text.

With that rule, the example in the OK comment works out the same both ways. For rows 64 x 64, blank and 32 x 32, the present code parses the first text to 64 and 64, gets 0 and 0 for the empty one, parses the last to 32 and 32, and joins them as "64,64,0,0,32,32". Under the new code m_iSizes already holds 64, 64, 0, 0, 32, 32 when OK is pressed, and the join gives the same string with no row touched. The flag is still written first, and the sizes are still written when the box is unchecked.

For the selection path, take a key release that leaves a 128 x 64 row selected. Today the text "128 x 64" has a non-zero length, so both Edit and Clear are enabled; on a blank row the length is 0 and only Edit is. With the array, the width entry is 128 in the first case and 0 in the second, so testing it for greater than zero gives the same two answers. Checking the width alone is enough because a size is stored either with both sides positive or as two zeros. With nothing selected, the count test fails first and selected[0] is never evaluated, so both buttons are disabled as before.

In SetPrecinctText I also fetch the row once and reuse it, where the present lines index Items once to count sub-items and again to write. The branch that adds a missing sub-item stays, since the first call for each row still relies on it. I leave the way rows are added alone: that happens while the dialog is being constructed, probably before any native list exists, so batching would buy very little there.

Two comments stop being true and need to follow. The overview at the top says OK reads every row back, and the note in BtnOK_Click describes a blank row as being written as 0,0 by the loop below it. Nothing changes for code outside the dialog: EncodeOptionsDlg constructs it with the settings and selection by reference, and that constructor keeps its parameters. The class is partial, so it is worth checking that no other part writes the size column directly.

A test should pin the saved string, not the array. Useful cases are a mix of sized and blank rows, a stored pair with one zero side, which must still be saved as 0,0, and a row cleared or edited before OK, which must be saved with its latest value. For the buttons, I would select a sized row, then a blank one, then nothing, and check Edit and Clear each time, and also confirm that Clear goes disabled straight after it is used.

@@ -4,8 +4,9 @@
  * rows from the job's "J2KPrecincts" value or the preferences, and sets the Use Precincts box,
  * with m_bIgnoreChange set so none of this counts as an edit. Edit and Clear act on the single
  * selected row and mark the dialog dirty; their enabled state follows the selection through
- * UpdateListViewSelection after each key or mouse release. OK reads every row back into
- * width,height pairs and writes both settings to the job.
+ * UpdateListViewSelection after each key or mouse release. The sizes are also held as numbers
+ * in m_iSizes, so neither the buttons nor OK read the row texts back. OK writes both settings
+ * to the job.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,9 @@
 		private SelectionProperties m_selection;
 		private unsafe TelveLix.PrecinctParams* m_pPrecincts;
 		private int			m_iNumLevels;
+		// Width and height of each level, side by side in level order; 0, 0 for a blank row.
+		// Only SetPrecinctText writes here, together with the row's text.
+		private int[]			m_iSizes;
 
 		/// <summary>
 		/// Edits the precincts of the settings' jobs: one size per resolution level of the first
@@ -71,6 +75,8 @@
 			bool bSame = (m_selection.eiMSJ2KPrecincts == MultiStateENUM.MST_SAME);
 			// Kept as "width,height" per level, in level order.
 			string[] sizes = JobListWrapper.GetEncodeValue(m_encodeSettings.EncodeJob, "J2KPrecincts", "").Split(',');
+			// Must exist before the first SetPrecinctText call.
+			m_iSizes = new int[2 * m_iNumLevels];
 			// Example: "256,256,128,128" gives level 0 256 x 256, level 1 128 x 128, and the
 			// preferred size for later levels; an empty value splits into one empty entry, so
 			// every level gets the preferred size.
@@ -102,15 +108,8 @@
 		/// </summary>
 		private void GetPrecinctSize(int index, out int iWidth, out int iHeight)
 		{
-			iWidth = iHeight = 0;
-			ListViewItem item = this.ListViewPrecincts.Items[index];
-			// A blank row, or text that is not two integers around 'x', yields 0, 0.
-			if (item.SubItems.Count > 1)
-			{
-				string[] parts = item.SubItems[1].Text.Split('x');
-				if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out iWidth) || !int.TryParse(parts[1].Trim(), out iHeight))
-					iWidth = iHeight = 0;
-			}
+			iWidth = m_iSizes[2 * index];
+			iHeight = m_iSizes[2 * index + 1];
 		}
 
 		/// <summary>
@@ -170,14 +169,11 @@
 				BtnCancel_Click(sender, e);
 				return;
 			}
-			// There are two entries per row in level order, and a blank row is written as 0,0:
-			// rows 64 x 64, blank and 32 x 32 give "64,64,0,0,32,32".
-			int[] sizes = new int[2 * ListViewPrecincts.Items.Count];
-			for (int i = 0; i < ListViewPrecincts.Items.Count; i++)
-				GetPrecinctSize(i, out sizes[2 * i], out sizes[2 * i + 1]);
 			// The sizes are written as well as the flag, even when the box is unchecked.
 			JobListWrapper.SetEncodeValue(m_encodeSettings.EncodeJob, "J2KUsePrecincts", ChkUsePrecincts.Checked);
-			JobListWrapper.SetEncodeValue(m_encodeSettings.EncodeJob, "J2KPrecincts", string.Join(",", sizes));
+			// m_iSizes already has the stored layout, two entries per row in level order with 0,0
+			// for a blank row: rows 64 x 64, blank and 32 x 32 give "64,64,0,0,32,32".
+			JobListWrapper.SetEncodeValue(m_encodeSettings.EncodeJob, "J2KPrecincts", string.Join(",", m_iSizes));
 			m_selection.eiMSJ2KUsePrecincts = MultiStateENUM.MST_SAME;
 			m_selection.eiMSJ2KPrecincts = MultiStateENUM.MST_SAME;
 			m_selection.bJ2KUsePrecinctsDirty = true;
@@ -345,18 +341,19 @@
 
 		private void SetPrecinctText(int index, int iWidth, int iHeight)
 		{
-			string strText = "";
-			if (iWidth > 0 && iHeight > 0)
-			{
-				strText = string.Format("{0} x {1}", iWidth, iHeight);
-			}
+			// A pair with a side of 0 or less shows as blank, so it is held as 0, 0 too.
+			bool bHasSize = (iWidth > 0 && iHeight > 0);
+			m_iSizes[2 * index] = bHasSize ? iWidth : 0;
+			m_iSizes[2 * index + 1] = bHasSize ? iHeight : 0;
+			string strText = bHasSize ? string.Format("{0} x {1}", iWidth, iHeight) : "";
 
 			// Rows made by the constructor have no size sub-item until the first call adds one;
 			// later calls overwrite it.
-			if (this.ListViewPrecincts.Items[index].SubItems.Count <= 1)
-				this.ListViewPrecincts.Items[index].SubItems.Add(strText);
+			ListViewItem item = this.ListViewPrecincts.Items[index];
+			if (item.SubItems.Count <= 1)
+				item.SubItems.Add(strText);
 			else
-				this.ListViewPrecincts.Items[index].SubItems[1].Text = strText;
+				item.SubItems[1].Text = strText;
 		}
 
 		private void UpdateListViewSelection()
@@ -365,22 +362,11 @@
 			// constructor set.
 			if (!m_bIgnoreChange)
 			{
-				bool bEnableEdit = true;
-				bool bEnableClear = true;
-
-				if (ListViewPrecincts.SelectedItems.Count != 1)
-				{
-					bEnableEdit = false;
-					bEnableClear = false;
-				}
-				else
-				{
-					// Clear stays disabled for a row whose size text is blank.
-					if (ListViewPrecincts.SelectedItems[0].SubItems.Count == 2)
-					{
-						bEnableClear = ((ListViewPrecincts.SelectedItems[0].SubItems[1].Text.Length == 0) ? false : true);
-					}
-				}
+				ListView.SelectedIndexCollection selected = ListViewPrecincts.SelectedIndices;
+				bool bEnableEdit = (selected.Count == 1);
+				// Clear stays disabled for a blank row. The width alone tells, since a row holds
+				// either two positive sides or 0, 0.
+				bool bEnableClear = bEnableEdit && m_iSizes[2 * selected[0]] > 0;
 
 				this.BtnEditPrecinct.Enabled = bEnableEdit;
 				this.BtnClearPrecinct.Enabled = bEnableClear;
